Every trigger on an event raises it on the entity straight away, however soon it follows the last one. A device that repeats the same report several times in a moment therefore fires whatever is attached to the event just as often. Let the owner of an event set a shortest time between raises, either at construction or later. Triggers arriving too soon should be dropped, not queued, with a console message and a running total that can be read. A raise that fails must not block the next attempt. Events with no time set behave as today.

Trigger today does two things inside its try block: it writes a console message with the event's name, then calls RaiseEvent with null. Nothing there looks at when the event was last raised. Any exception goes to onException. So the number of raises always equals the number of calls, and a caller whose device chatters has to keep its own timestamp next to each event to avoid that. The event object is the natural keeper of that state, because it is the one place every such call passes through.

I want a shortest interval as a property on the event, with zero as the default, plus a constructor overload that takes it up front. I prefer an overload to another optional parameter on the existing constructor, since the existing signature then stays exactly as it is and code already built against it keeps working. The overload chains to the existing constructor and then sets the interval, so registration on the entity is not written twice.

The decision itself belongs in a small private method that either claims the right to raise or counts the call as held back. It uses a Stopwatch and not DateTime, because a control system's clock can be corrected while it runs, and a backwards jump would silence an event for as long as the jump. The comparison is strict: a call is held back only while the elapsed time is less than the interval. With a zero interval, elapsed is never below it, so every call passes, and a negative interval acts the same way without a special case.

Take an interval of 500 ms and calls at 0, 200 and 600 ms. Under the present lines the event is raised three times. Under the new ones the first call passes because the stopwatch is not yet running, the second sees 200 ms and is held back, and the third sees 600 ms and passes. That gives two raises and a held-back total of one. With the interval left at zero, the same three calls still give three raises, each with the same console message as now, and the total stays at zero.

The time runs from the last raise, not from the last call. If held-back calls restarted the stopwatch, a device repeating every 200 ms would be silenced for good after its first report. Measured from the raise, the calls at 200 and 400 ms are dropped and the one at 600 ms goes out. The stopwatch also restarts on each raise when no interval is set, so an interval assigned later counts from the real last raise. I considered delivering a dropped call once the interval ends, but that needs a timer with its own lifetime and would raise the event at a moment nobody asked for. Dropping is simpler, and the total makes it visible.

Failure needs care. The claim has to come before RaiseEvent, otherwise two threads could both pass the check. But if RaiseEvent then throws, the event has probably not reached anyone, and the claim would hold back a retry. With a 500 ms interval, a throw at 0 and a second call at 100 ms must lead to a second attempt. So the catch block resets the stopwatch, and only when this call made the claim; an exception from the console callback during a held-back call must not open the interval early. The exception still goes to onException with the same text.

The lock covers only the check and the bookkeeping, never the raise. Holding it across RaiseEvent would run foreign code under our lock and invite a deadlock. A handler that calls Trigger again on the same event finds the claim already made and is held back if an interval is set. One narrow case remains: if a raise takes longer than the interval and then fails, its reset can clear a claim another thread has made since. The cost is at most one raise sooner than wanted, which I accept over tracking claims individually.

The limit applies to Trigger alone. The getter just above it hands out the underlying event instance, and someone raising through that goes around the interval. I leave this as it is, because that instance is the library's type and wrapping it would change what the getter returns. The header comment describes how Trigger behaves, so it should mention the interval as well.

A test should pin down that a default event raises on every call, that two immediate calls with a long interval give one raise and a total of one, and that a call after the interval passes again. It should also check that a throwing raise reports to onException and leaves the next immediate call free to try. Using an interval of many seconds for the held-back case and a very short one for the elapsed case keeps those tests from depending on exact timing.

@@ -1,7 +1,8 @@
 /*
  * Creates and registers a manually raised event on the entity during construction, so there is no
  * separate create step. Trigger raises it with no arguments and routes any exception to
- * onException rather than throwing. The static Remove unregisters an event by name only when it is
+ * onException rather than throwing. When MinimumInterval is set, a Trigger that follows the last
+ * raise too closely is dropped. The static Remove unregisters an event by name only when it is
  * present in the caller's dictionary, and drops it from that dictionary too.
  */
 using Crestron.DeviceDrivers.EntityModel;
@@ -9,6 +10,7 @@
 using Crestron.DeviceDrivers.SDK.EntityModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SOLNOTEC.SDK
 {
@@ -23,6 +25,24 @@
         private ReflectedAttributeDriverEntity _entity { get; set; }
         private ManuallyRaisedEventInstance _event { get; set; }
 
+        private readonly object _intervalLock = new object();
+        private readonly Stopwatch _sinceRaised = new Stopwatch();
+        private TimeSpan _minimumInterval = TimeSpan.Zero;
+        private int _heldBackCount;
+
+        // Shortest time between two raises. Zero, the default, raises on every Trigger.
+        public TimeSpan MinimumInterval
+        {
+            get { lock (_intervalLock) { return _minimumInterval; } }
+            set { lock (_intervalLock) { _minimumInterval = value; } }
+        }
+
+        // Running total of the triggers dropped because of MinimumInterval.
+        public int HeldBackCount
+        {
+            get { lock (_intervalLock) { return _heldBackCount; } }
+        }
+
         public override string ToString()
         {
             return "SOLNOTECEvent " + Name;
@@ -33,15 +53,39 @@
             get { return _event; }
         }
 
+        // True when the event may be raised now, which also starts the next interval.
+        private bool ClaimRaise()
+        {
+            lock (_intervalLock)
+            {
+                if (_sinceRaised.IsRunning && _sinceRaised.Elapsed < _minimumInterval)
+                {
+                    _heldBackCount++;
+                    return false;
+                }
+                _sinceRaised.Restart();
+                return true;
+            }
+        }
+
         public void Trigger()
         {
+            bool claimed = false;
             try
             {
+                claimed = ClaimRaise();
+                if (!claimed)
+                {
+                    onConsole?.Invoke("SOLNOTECEvent Trigger held back " + Name);
+                    return;
+                }
                 onConsole?.Invoke("CPLLEvent Trigger " + Name);
                 _event.RaiseEvent(null);
             }
             catch (Exception ex)
             {
+                // A failed raise must not hold back the next attempt.
+                if (claimed) { lock (_intervalLock) { _sinceRaised.Reset(); } }
                 onException?.Invoke("SOLNOTECEvent Trigger", ex);
             }
         }
@@ -68,6 +112,18 @@
             onConsole?.Invoke("Created Event " + Name);
         }
 
+        // Same as above, with MinimumInterval set from the start.
+        public SOLNOTECEvent(
+            ReflectedAttributeDriverEntity entity,
+            string name,
+            string friendly,
+            bool prog,
+            TimeSpan minimumInterval
+            ) : this(entity, name, friendly, prog)
+        {
+            MinimumInterval = minimumInterval;
+        }
+
         public void Remove(string name)
         {
             _entity.RemoveEvent(name);
